The analyses that label the ones digit of every number in an entry (ChoiceBoisVariety, ChoiceStatistics, ChoiceToPack and ChoiceUnitNumber) return one label per number. When two numbers share a ones digit, the same label appears twice in that entry. Someone asking which digits came up in a draw, rather than how many numbers carried each, has to clean the result up first. Let the caller ask for each ones-digit label at most once per entry, in order of first appearance, for all four analyses. Unless that is asked for, results must stay exactly as they are.

The four converters ChoiceBoisVariety, ChoiceStatistics, ChoiceToPack and ChoiceUnitNumber do the same work. Each casts FormulaType back to CFormulaSearchData, fills AllLottNumb with resource string 2056 followed by the values 0 to WinNumbCount - 1, and then walks LottAnalyData. For every entry it projects each number in AnalyLottNumb to the prefix plus the last character of the two-digit text, and stores the resulting list in AnalyLottNumbTrans.

That projection is strictly one label per number. It is right when the question is how many drawn numbers end in a given digit, because repeats carry the count. It is awkward when the question is which ones digits occur in the draw at all. The label set holds only as many distinct values as there are digits, so two numbers in one entry can easily share a label, and the list then repeats it with nothing to tell the caller that this is a repeat.

Take an entry whose numbers are 12, 7, 2 and 30. Today AnalyLottNumbTrans becomes prefix + "2", prefix + "7", prefix + "2", prefix + "0": four labels for three digits. With the new option on, the same entry gives prefix + "2", prefix + "7", prefix + "0". With the option off, it gives the same four labels as today, in the same order.

A second input shows where the option makes no difference. For 12, 7 and 30 all ones digits differ, so the list is prefix + "2", prefix + "7", prefix + "0" whichever way the option stands. An entry such as 5, 15, 25 is the extreme case: three copies of prefix + "5" now, and a single one when repeats are collapsed.

The default has to be the present behaviour. Some consumer of AnalyLottNumbTrans probably counts the labels, and another may pair the label at an index with the number at the same index. Collapsing repeats changes the length of the list and breaks that pairing, so it must be something a caller chooses. I state this beside the option, since it is the one consequence that is easy to miss.

For the switch itself I prefer a settable property, DistinctOnesLabels, over an extra parameter on ApplyFormula. An optional parameter would still suit ordinary calls, but it alters the method's signature, which matters if the method is ever passed as a delegate. A bool auto-property starts out false, leaves ApplyFormula as it is, and sits naturally next to the two fields that the converters already read.

The cost of a property is that it stays set on the instance. A caller that turns it on and reuses the processor gets collapsed labels on later calls too, until it turns the property off again. That is normal for a setting, unlike FormulaType and WinNumbCount, which belong to the record being processed. The comment on the property says that it stays in force between calls.

The next question is where to apply it. I could put the same test into each of the four bodies, but they are already line-for-line equal in what they execute, and their own comments say so. Four copies of a new condition invite one of them to be forgotten later. So I move the shared conversion into one private method, SetOnesDigitLabels, and let each converter call it. The four converters remain as separate methods, so the dispatch does not have to change.

Inside the shared method I build the list with a small loop instead of calling Distinct. The documentation for Distinct describes its result as unordered, even though in practice it yields items in first-seen order. Here the order is part of the wanted result, so I would rather have the code guarantee it. The loop skips a label only when the option is on and the list already contains it; otherwise it appends.

Comparing finished labels is equivalent to comparing digits, because every label in an entry starts with the same resource string and differs only in the last character. The linear Contains check is cheap too: a number's padded text ends in one of ten digits, so the collapsed list never grows beyond ten labels for non-negative whole numbers, however many numbers the entry holds.

AllLottNumb needs no variation. It lists the labels the analysis can produce, each once, and collapsing repeats within an entry neither adds a possible label nor takes one away. The shared method therefore fills it with the same expression over the range 0 to WinNumbCount - 1, whatever the option says. With a WinNumbCount of 10 that is still the prefix followed by "0" through "9".

The edge cases stay calm. An empty AnalyLottNumb gives an empty list now, and the loop also leaves an empty list in that case. A single number gives a single label either way. Numbers below ten are still padded first, so 7 becomes "07" and yields "7", and 7 together with 17 counts as a repeat. Repeats are only looked for within one entry, because the list is created afresh for each item; two entries can both carry prefix + "7".

Several comments would become wrong or incomplete. The header says the converters take their input only from the two fields, so it has to mention the property for these four. The note in the switch says the last four converters give every number a ones-digit label, which no longer holds when repeats are collapsed. The remarks inside the converters shrink to a pointer, and the explanation of the label set moves to the shared method.

A test should pin both settings for each of the four choices, using an entry with a repeat that is not adjacent, such as 12, 7, 2, 30, so that order and removal are both checked. With the property untouched it should expect four labels including the repeat; with it on, three in first-seen order. I would add an empty entry, two entries that share a digit, and a check that AllLottNumb is equal under both settings.

@@ -5,8 +5,9 @@
  * dispatches on that choice to one private converter. Each converter reads FormulaType and
  * WinNumbCount, fills AllLottNumb with every label the analysis can produce, and sets
  * AnalyLottNumbTrans on each LottAnalyData entry to the label or labels for that entry's numbers.
- * The converters take their input only from these two fields, so they can only run after
- * ApplyFormula has set both.
+ * The converters take the record and the range only from these two fields, so they can only run
+ * after ApplyFormula has set both. The four converters that label the ones digit of every number
+ * also read DistinctOnesLabels, an option that the caller may set before calling ApplyFormula.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// <summary>当選番号の数</summary>
         private int WinNumbCount;
 
+        // Off by default, which gives one label per number. When it is on, a ones-digit label that
+        // repeats within one entry is kept only at its first position, so the labels no longer
+        // line up index by index with the entry's numbers. ApplyFormula never resets it, so it
+        // stays in force for later calls on the same instance.
+        /// <summary>
+        /// 同じデータ内で重複する１の位の表示を１つにまとめるかどうか（全番号の１の位の分析のみ有効）
+        /// </summary>
+        internal bool DistinctOnesLabels { get; set; }
+
         /// <summary>
         /// 登録番号計算式作成実行
         /// </summary>
@@ -134,8 +144,9 @@
                 case    EChoiceItemList.AnalyLastUnitSumm:
                     ChoiceLastUnitSumm();
                     break;
-                // The last four converters give every number in the entry a ones-digit label, not
-                // just the first number.
+                // The last four converters take the ones digit of every number in the entry, not
+                // just the first number. They give one label per number, or one label per
+                // different digit when DistinctOnesLabels is set.
                 case    EChoiceItemList.AnalyChoiceBoisVariety:
                     ChoiceBoisVariety ();
                     break;
@@ -641,68 +652,67 @@
         /// </summary>
         private void ChoiceBoisVariety()
         {
-            // Produces the same label set as OnesDigit, but labels every number in the entry
+            // Produces the same label set as OnesDigit, but looks at every number in the entry
             // instead of only the first.
+            SetOnesDigitLabels();
+        }
+
+        /// <summary>
+        /// 選択分析（全番号の１の位）
+        /// </summary>
+        private void ChoiceStatistics()
+        {
+            // Same conversion as ChoiceBoisVariety.
+            SetOnesDigitLabels();
+        }
+
+        /// <summary>
+        /// 選択分析（全番号の１の位）
+        /// </summary>
+        private void ChoiceToPack()
+        {
+            // Same conversion as ChoiceBoisVariety.
+            SetOnesDigitLabels();
+        }
+
+        /// <summary>
+        /// 選択分析（全番号の１の位）
+        /// </summary>
+        private void ChoiceUnitNumber()
+        {
+            // Same conversion as ChoiceBoisVariety.
+            SetOnesDigitLabels();
+        }
+
+        /// <summary>
+        /// 全番号の１の位の表示設定（重複をまとめる設定に対応）
+        /// </summary>
+        private void SetOnesDigitLabels()
+        {
+            // Shared by the four converters above. Labels run from 0 to WinNumbCount - 1, each
+            // being resource string 2056 followed by the digit. DistinctOnesLabels does not
+            // affect this list, because it already holds each label once.
             CFormulaSearchData TEMPFormulaType = (CFormulaSearchData)FormulaType;
 
             TEMPFormulaType.AllLottNumb = Enumerable.Range(0, WinNumbCount).Select( e => string.Concat(ResourceStrings.GetString(2056), e.ToString()) ).ToList();
 
             foreach (CLottAnalyData LottAnalyDataItem in TEMPFormulaType.LottAnalyData)
             {
-                // Takes the ones digit of each padded number: [12, 7, 30] → prefix + "2", prefix +
-                // "7", prefix + "0". An empty AnalyLottNumb gives an empty list.
-                LottAnalyDataItem.AnalyLottNumbTrans = LottAnalyDataItem.AnalyLottNumb.Select( w => string.Concat(ResourceStrings.GetString(2056), w.ToString("00").Last().ToString()) ).ToList();
-            }
-        }
-
-        /// <summary>
-        /// 選択分析（全番号の１の位）
-        /// </summary>
-        private void ChoiceStatistics()
-        {
-            // Identical to ChoiceBoisVariety: a ones-digit label for each number under resource
-            // string 2056.
-            CFormulaSearchData TEMPFormulaType = (CFormulaSearchData)FormulaType;
-
-            TEMPFormulaType.AllLottNumb = Enumerable.Range(0, WinNumbCount).Select( e => string.Concat(ResourceStrings.GetString(2056), e.ToString()) ).ToList();
-
-            foreach (CLottAnalyData LottAnalyDataItem in TEMPFormulaType.LottAnalyData)
-            {
-                LottAnalyDataItem.AnalyLottNumbTrans = LottAnalyDataItem.AnalyLottNumb.Select( w => string.Concat(ResourceStrings.GetString(2056), w.ToString("00").Last().ToString()) ).ToList();
-            }
-        }
-
-        /// <summary>
-        /// 選択分析（全番号の１の位）
-        /// </summary>
-        private void ChoiceToPack()
-        {
-            // Identical to ChoiceBoisVariety: a ones-digit label for each number under resource
-            // string 2056.
-            CFormulaSearchData TEMPFormulaType = (CFormulaSearchData)FormulaType;
-
-            TEMPFormulaType.AllLottNumb = Enumerable.Range(0, WinNumbCount).Select( e => string.Concat(ResourceStrings.GetString(2056), e.ToString()) ).ToList();
-
-            foreach (CLottAnalyData LottAnalyDataItem in TEMPFormulaType.LottAnalyData)
-            {
-                LottAnalyDataItem.AnalyLottNumbTrans = LottAnalyDataItem.AnalyLottNumb.Select( w => string.Concat(ResourceStrings.GetString(2056), w.ToString("00").Last().ToString()) ).ToList();
-            }
-        }
-
-        /// <summary>
-        /// 選択分析（全番号の１の位）
-        /// </summary>
-        private void ChoiceUnitNumber()
-        {
-            // Identical to ChoiceBoisVariety: a ones-digit label for each number under resource
-            // string 2056.
-            CFormulaSearchData TEMPFormulaType = (CFormulaSearchData)FormulaType;
-
-            TEMPFormulaType.AllLottNumb = Enumerable.Range(0, WinNumbCount).Select( e => string.Concat(ResourceStrings.GetString(2056), e.ToString()) ).ToList();
-
-            foreach (CLottAnalyData LottAnalyDataItem in TEMPFormulaType.LottAnalyData)
-            {
-                LottAnalyDataItem.AnalyLottNumbTrans = LottAnalyDataItem.AnalyLottNumb.Select( w => string.Concat(ResourceStrings.GetString(2056), w.ToString("00").Last().ToString()) ).ToList();
+                // Takes the ones digit of each padded number: [12, 7, 2, 30] → prefix + "2",
+                // prefix + "7", prefix + "2", prefix + "0". An empty AnalyLottNumb gives an empty
+                // list.
+                List<string> OnesLabels = new List<string>();
+                foreach (string OnesLabel in LottAnalyDataItem.AnalyLottNumb.Select( w => string.Concat(ResourceStrings.GetString(2056), w.ToString("00").Last().ToString()) ))
+                {
+                    // With DistinctOnesLabels set, the second prefix + "2" above is skipped and
+                    // the remaining labels keep their order of first appearance.
+                    if (DistinctOnesLabels && OnesLabels.Contains(OnesLabel))
+                        continue;
+
+                    OnesLabels.Add(OnesLabel);
+                }
+
+                LottAnalyDataItem.AnalyLottNumbTrans = OnesLabels;
             }
         }
         #endregion
